The getfields and getviews actions can only find a list by its GUID, passed as listID. That id differs on every site, so a client configured with a known list location such as Lists/Tasks must first look up the id somewhere else before it can ask for fields or views.

Let both actions also accept the list's address in a `listUrl` query parameter, either server-relative or relative to the current site. Requests that send listID must behave exactly as they do now, including when both parameters are present, and a request with neither must still fail as a missing ListID.

GetFields and GetViews each read listID from the query string, pass it through RequireValueFrom("ListID"), and index this.Web.Lists with new Guid(listIdString). The GUID is therefore the only key a client can use. SharePoint assigns that id when the list is created, so the same list provisioned on two sites has two different ids, while its path under the site normally stays the same. A client that knows only the path has no way to use these two actions directly.

I want the path as a second key. The list title is the other obvious candidate, since the Lists collection can also be indexed by a string, but a title can be renamed by any list owner and often varies with the site language. The handler already deals with cultures, so a language-dependent key would be a poor fit. SPWeb.GetList takes a URL and returns an SPList, which is exactly the object both methods need before they reach for Fields or Views.

The lookup is the same three statements in both methods, so I put the choice between id and URL in one private method, GetRequestedList, and have both actions call it. Repeating the branch twice would invite the two actions to drift apart on which parameter wins. The loops that follow, with their Hidden checks, do not depend on how the list was found and need no change. The remark about FormatException moves along with the Guid construction it describes.

Precedence matters for compatibility. The URL is used only when listID is null or empty and listUrl has a value. If both arrive, the id decides, so a request that works today gives the same list even if it happens to carry a listUrl value that was ignored until now. A malformed listID is not rescued by a valid listUrl either: it still reaches new Guid and throws FormatException, which is better than silently answering for a different list than the one the client tried to name.

When neither parameter has a value, control falls through to the same RequireValueFrom("ListID") call as before. I keep that name in the call, although a URL would now also satisfy the request, because clients may depend on the present error. One case does change: an empty listID together with a filled listUrl goes to RequireValueFrom today, which probably rejects it, and it now resolves by URL. That is the intended reading of an empty id.

GetList expects a server-relative URL, which contains the site's own path and so would bring back part of the per-site configuration I am trying to avoid. For that reason a value without a leading slash is treated as relative to the current web and prefixed with its ServerRelativeUrl. For a root web that property is "/", so I trim the trailing slash before joining; otherwise the result would start with two slashes. Absolute addresses with a scheme and host are not supported: they would be joined to the web path and fail to resolve. An unknown path probably surfaces as a FileNotFoundException from GetList, and I let it propagate just as the id lookup lets its own exceptions through.

Take action=getfields&listUrl=Lists/Tasks on a web at /sites/hr. Today listIdString is null, listUrl is never read, and the request ends at the ListID requirement or, at the latest, at new Guid(null). With the new lookup the value becomes /sites/hr/Lists/Tasks and the visible fields of that list are returned. On a root web the same value becomes /Lists/Tasks, and /sites/hr/Lists/Tasks is passed on untouched.

Tests should pin down that listID alone and listID with a conflicting listUrl return the same result, that both URL forms find the same list for fields and for views, and that a root web yields a single leading slash. They should also check that a request with neither parameter still fails on ListID, and that an invalid listID beside a good listUrl still throws FormatException. The comment at the top of the file says lookups take the list id, so it has to mention the URL as well.

@@ -2,7 +2,8 @@
  * HTTP handler that answers several client calls with JSON, chosen by a case-insensitive "action"
  * query value. It returns the license check result, the current culture names, the visible fields
  * or views of a list, or the localized resource texts. Field and view lookups take the list id
- * from the query string and skip hidden entries. Any other action throws NotImplementedException.
+ * ("listID") or, when no id is sent, the list address ("listUrl") from the query string and skip
+ * hidden entries. Any other action throws NotImplementedException.
  */
 using Microsoft.SharePoint;
 using System;
@@ -58,10 +59,7 @@
 
         private string GetFields()
         {
-            var listIdString = this.Request.QueryString["listID"];
-            listIdString.RequireValueFrom("ListID");
-            // new Guid throws FormatException when listID is not a GUID.
-            var fieldCollection = this.Web.Lists[new Guid(listIdString)].Fields;
+            var fieldCollection = this.GetRequestedList().Fields;
             var fields = new List<ItemField>();
             foreach (SPField field in fieldCollection)
             {
@@ -74,9 +72,7 @@
 
         private string GetViews()
         {
-            var listIdString = this.Request.QueryString["listID"];
-            listIdString.RequireValueFrom("ListID");
-            var viewCollection = this.Web.Lists[new Guid(listIdString)].Views;
+            var viewCollection = this.GetRequestedList().Views;
             var views = new List<View>();
             foreach (SPView view in viewCollection)
             {
@@ -86,5 +82,35 @@
             }
             return views.ToJson();
         }
+
+        /// <summary>
+        /// Returns the list that the query string names, by "listID" or else by "listUrl".
+        /// </summary>
+        private SPList GetRequestedList()
+        {
+            var listIdString = this.Request.QueryString["listID"];
+            var listUrl = this.Request.QueryString["listUrl"];
+            // The id wins when both are sent, so listUrl never changes the answer to a listID request.
+            if (string.IsNullOrEmpty(listIdString) && !string.IsNullOrEmpty(listUrl))
+            {
+                return this.Web.GetList(this.ToServerRelativeUrl(listUrl));
+            }
+
+            // A request with neither parameter is still treated as one with a missing ListID.
+            listIdString.RequireValueFrom("ListID");
+            // new Guid throws FormatException when listID is not a GUID.
+            return this.Web.Lists[new Guid(listIdString)];
+        }
+
+        /// <summary>
+        /// Completes a list address that is relative to the current site, for example "Lists/Tasks".
+        /// An address with a leading slash is already server-relative and is returned as it is.
+        /// </summary>
+        private string ToServerRelativeUrl(string listUrl)
+        {
+            if (listUrl.StartsWith("/", StringComparison.Ordinal)) return listUrl;
+            // The root site's own address is "/", so the slash is trimmed to avoid doubling it.
+            return this.Web.ServerRelativeUrl.TrimEnd('/') + "/" + listUrl;
+        }
     }
 }
